Value lists for the money grid's resource columns are one-way. A host can add entries there with column type 2, but it cannot read them back or clear them. Reading with type 2 always gives an empty string. The only way to clear them is type 1, which also wipes the work grid's resource column. Type 2 should read and clear the money resource column alone.

There are three value-list entry points, and they disagree about column type codes. AddColumnValueListItem has three codes. 0 targets the task column in both GanttDG and GanttDGMoney. 1 targets the GanttDG resource column. 2 targets the GanttDGMoney resource column. GetColumnValueListDataString only knows codes 0 and 1, both on GanttDG, and its default branch returns "". ClearColumnValueList knows 0 and 1, and its code 1 clears the resource column in both grids. Its doc comment says outright that there is no code 2. So a host that fills a money-only resource list with code 2 can never read it back. Its only way to reset that list is code 1, which also throws away whatever it put in the work grid's column of the same key.

The fix is to give code 2 the same meaning in all three places: the GanttDGMoney resource column and nothing else. In the getter that means one more case that sets LItem from GanttDGMoney.ResourceColumns. The rest of the method, the null check and the ValueList[AIndex].Text read, then works unchanged. In ClearColumnValueList the new case sets only LItemMoney and leaves LItem null. The existing `if (LItem != null)` guard then skips the work grid, and only the money list is cleared.

I could instead change code 1 of ClearColumnValueList to touch only GanttDG, mirroring AddColumnValueListItem exactly. But existing hosts probably rely on code 1 resetting both grids in one call, so that behaviour stays. Code 2 is purely additive: today it hits `default: return;` in the clear and `default: return "";` in the getter. No current caller gets a different result from codes 0, 1 or anything above 2. The getter keeps its lack of a range check on AIndex. That is a separate matter, and changing which exceptions escape is outside this task.

The doc comments have to follow. The getter's summary says it reads from GanttDG only and that only codes 0 and 1 are valid. It should now say that code 2 reads the money resource column. The clear's summary "There is no code 2" becomes false and must describe the new code instead.

Take AddColumnValueListItem(2, "Unit", "Hour", "h"). Today GetColumnValueListDataString(2, "Unit", 0) returns "", and with the new case it returns "Hour". ClearColumnValueList(2, "Unit") does nothing today; afterwards it empties the GanttDGMoney "Unit" resource list and leaves GanttDG's "Unit" list intact. A test should pin down three things. First, the add-then-read round trip for code 2. Second, that clearing with code 2 leaves an entry added with code 1 readable through code 1. Third, that clearing with code 1 still empties both grids. A code like 3 should still return "" and clear nothing.

@@ -567,8 +567,9 @@
         }
 
         /// <summary>
-        /// Reads the text of entry AIndex in a column's value list from GanttDG only. Codes 0 and 1
-        /// are the task and resource columns, and anything else gives "". AIndex is not
+        /// Reads the text of entry AIndex in a column's value list. Codes 0 and 1 are the task and
+        /// resource columns of GanttDG, 2 the resource column of GanttDGMoney, the same column that
+        /// AddColumnValueListItem fills with code 2. Anything else gives "". AIndex is not
         /// range-checked here.
         /// </summary>
         public string GetColumnValueListDataString(int AColDGType, string AKey, int AIndex)
@@ -582,6 +583,9 @@
                 case 1:
                    LItem = GanttDG.ResourceColumns.ColumnByKey(AKey);
                    break;
+                case 2:
+                   LItem = GanttDGMoney.ResourceColumns.ColumnByKey(AKey);
+                   break;
                 default:
                     return "";
             }
@@ -593,8 +597,8 @@
         }
 
         /// <summary>
-        /// Unlike AddColumnValueListItem, code 1 clears the resource column in both grids. There is
-        /// no code 2.
+        /// Unlike AddColumnValueListItem, code 1 clears the resource column in both grids. Code 2
+        /// clears only the GanttDGMoney resource column, matching AddColumnValueListItem's code 2.
         /// </summary>
         public void ClearColumnValueList(int AColDGType, string AKey)
         {
@@ -608,6 +612,9 @@
                    break;
                 case 1:
                    LItem = GanttDG.ResourceColumns.ColumnByKey(AKey);
+                   LItemMoney = GanttDGMoney.ResourceColumns.ColumnByKey(AKey);
+                   break;
+                case 2:
                    LItemMoney = GanttDGMoney.ResourceColumns.ColumnByKey(AKey);
                    break;
                 default:
